The talk-back alarm link spells out the same notification twice, once for starting and once for stopping, so any change to what subscribers receive has to be made in both places and can easily drift apart. It also prepares a notification that is never sent, and the security alarm-end path looks up a device it never uses. Please tidy this so the talk-back notification is described once and the leftover work is gone. Subscribers must keep receiving the same events with the same contents, and offline or unknown devices must still trigger nothing.

The talk-back link ends in one of two events: NotifyIo3TriggerTalkBackStopEvent when isEnd is true, NotifyIo3TriggerTalkBackEvent otherwise. Each branch builds its own TalkBackNotifyModel, and the two initialisers match field for field: DevId, DevName, AlarmTime, Latitude, Longitude and AutoStart set to true. The only real decision is which event to publish, but it sits between two blocks that a reader has to compare line by line to learn that nothing else differs. If someone later adjusts one payload, the other silently keeps the old shape.

Above the online check there is a third TalkBackNotifyModel, held in eventParam. It gets the device id, the name and the current time, and then nothing publishes it; its own comment says as much. It is misleading, because it looks like the payload while lacking the coordinates and the AutoStart flag. The security alarm-end path has a similar leftover: it fetches a device into a local that is not passed on, and the comment there explains that the talk-back call looks the device up again by id.

I want one payload, built inside the online block once both coordinates are parsed, and then an if/else that does nothing but choose the event. Promoting the existing eventParam to be the shared payload is tempting, but it is created before the null and online check, so the model would still be built for devices that never get an event, and the coordinates would have to be filled in later by assignment. Building it inside the block keeps all six fields together in one initialiser and creates it only when it is going to be sent.

I also consider a separate method that returns the model, but there would be a single caller and it would need the action, the device and both coordinates handed to it. A local is enough. Collapsing the two publishes into one is not attractive either: they go through two different event types, so a generic helper or a conditional expression would hide the one distinction that matters here. The plain if/else stays.

Take an online device with nWeiDu "31.5" and nJingDu "abc". Today, with isEnd true, the stop event carries Latitude 31.5, Longitude 0 because the second string does not parse, and AutoStart true; with isEnd false the start event carries the same values. With a single payload both cases give exactly those values. Now take a device whose IOnline is 0: today eventParam is created, filled and dropped, and no event goes out. Afterwards no model is created and still no event goes out.

The name needs a small check. The branches read device?.DevName, but they sit inside a condition that already requires device to be non-null, so the null-conditional access can never take effect there. Reading device.DevName directly gives the same string. The earlier device?.DevName on the unused model did need the guard, since it ran before the check, and it disappears together with that model. AlarmTime is still DateTime.Now, taken just before publishing, so its meaning does not shift.

Dropping the device lookup on the alarm-end path assumes that DeviceManager's GetDevice is a plain lookup without a side effect that someone relies on. That is probably so, given how it is used here, but it is worth a quick look before merging. AlarmMonitorHelper calls DoSecurityAlarmLinkEnd with a device id, an alarm type and a time; the signature stays as it is, so that call is unaffected. The comment describing the redundant lookup goes with it, and the comment about isEnd has to say that the payload is shared rather than built the same way twice.

A test should subscribe to both talk-back events and call the link for an online device with isEnd true and then false, asserting that exactly one event fires each time, that it is the right one, and that the id, name, coordinates and AutoStart match between the two. A case with an unparsable coordinate should pin the 0 fallback, and cases with an offline device and an unknown device should pin that neither event fires.

@@ -155,9 +155,6 @@
             {
                 return;
             }
-            // The device is looked up here but is not passed to the talk-back call, which looks it
-            // up again by id.
-            var device = DeviceManager.Instance.GetDevice(devId);
 
             // 处理语音报警联动
             if (UserPrivilegeManager.Instance.HasPermission("623", "monitor.audio.talkback"))
@@ -429,11 +426,6 @@
             CommonHelper.LogDebug(String.Format("triggered TalkBack  alarm  action: isEnd:{1} ({0})", alarmAction.DevId, isEnd));
 
             var device = DeviceManager.Instance.GetDevice(alarmAction.DevId);
-            // This model is filled in but never published; the events below carry their own new
-            // instances.
-            var eventParam = new TalkBackNotifyModel() { DevId = alarmAction.DevId };
-            eventParam.DevName = device?.DevName;
-            eventParam.AlarmTime = DateTime.Now;
 
             //已经确认是不是在线的这一个过滤必须做，否则后面经纬度信息为空可能会导致空引用问题
             if (device != null && device.IOnline == 1)
@@ -442,31 +434,25 @@
                 // If a coordinate string fails to parse, the value stays 0 instead of throwing.
                 double.TryParse(device.nWeiDu, out tempLatitude);
                 double.TryParse(device.nJingDu, out tempLongitude);
-                // isEnd picks the stop event over the start event. Both payloads are built the
-                // same way, with AutoStart true.
+                // The start and stop events share this payload.
+                var notifyModel = new TalkBackNotifyModel()
+                {
+                    DevId = alarmAction.DevId,
+                    DevName = device.DevName,
+                    AlarmTime = DateTime.Now,
+                    Latitude = tempLatitude,
+                    Longitude = tempLongitude,
+                    AutoStart = true // 报警联动触发的对讲,都是自动打开的
+                };
+
+                // isEnd only picks the stop event over the start event.
                 if (isEnd)
                 {
-                    _eventAggregator.GetEvent<NotifyIo3TriggerTalkBackStopEvent>().Publish(new TalkBackNotifyModel()
-                    {
-                        DevId = alarmAction.DevId,
-                        DevName = device?.DevName,
-                        AlarmTime = DateTime.Now,
-                        Latitude = tempLatitude,
-                        Longitude = tempLongitude,
-                        AutoStart = true // 报警联动触发的对讲,都是自动打开的
-                    });
+                    _eventAggregator.GetEvent<NotifyIo3TriggerTalkBackStopEvent>().Publish(notifyModel);
                 }
                 else
                 {
-                    _eventAggregator.GetEvent<NotifyIo3TriggerTalkBackEvent>().Publish(new TalkBackNotifyModel()
-                    {
-                        DevId = alarmAction.DevId,
-                        DevName = device?.DevName,
-                        AlarmTime = DateTime.Now,
-                        Latitude = tempLatitude,
-                        Longitude = tempLongitude,
-                        AutoStart = true // 报警联动触发的对讲,都是自动打开的
-                    });
+                    _eventAggregator.GetEvent<NotifyIo3TriggerTalkBackEvent>().Publish(notifyModel);
                 }
             }
         }
